When the user confirms a new face picture and the upload is refused, nothing tells them. If the upload call throws, the rest of the confirmation is abandoned, including a changed signature. Users should be told that the face was not changed, and the remaining steps should still run.

The confirm handler saves the picked image as a JPEG, sends it with UserInfo.UploadFile and looks only at returnValue.success.Value. When that is true, the login state and the face cache are updated; when it is false, nothing happens at all. The user confirms a picture and gets no sign that the server did not take it. The call also has no protection around it, so an exception leaves the handler before the signature step that follows. A reply whose success has no value ends the same way, because reading Value on it throws.

I want all of these outcomes to count as one thing: the face was not changed. Catching only around the upload call gives that, with returnValue staying null when the call fails, and a single condition then decides between updating the cached face and showing a message. A try around the whole face block would also catch errors from the local cache file written after a successful upload, and would then report a failed change although the server already has the new face. That would be misleading, so I keep the guarded part narrow. Failures while preparing the temporary JPEG therefore still surface as they do today.

Take a reply with success equal to false: today the block is skipped silently, and afterwards the user reads "头像修改失败，请稍后再试！" and the signature check follows. Take an UploadFile call that throws: today the signature check is never reached, and afterwards the same message appears and the check runs. A reply with success equal to true goes through the same update as before, with no message.

The message goes through AppClassCode.FormBase.ShowDialog, which is modal, so the later steps wait until it is closed. If the signature update fails too, the user probably sees a second message, which is acceptable since the two are separate changes. A test should pin down the false, empty and throwing replies: one message each, Face and CurrentFaceImage untouched, and the signature step still reached. The main form subscribes to UpdateInfo, so it is also worth checking that the event still arrives after a failed upload.

@@ -257,8 +257,15 @@
 
                 img.Save(strFilePath, System.Drawing.Imaging.ImageFormat.Jpeg);
 
-                PublicModel returnValue = UserInfo.UploadFile(strFilePath, UserLoginInfo.CurrentUserCode);
-                if (returnValue.success.Value)
+                // An exception or an empty reply counts as a failed upload, so the signature step
+                // below still runs.
+                PublicModel returnValue = null;
+                try
+                {
+                    returnValue = UserInfo.UploadFile(strFilePath, UserLoginInfo.CurrentUserCode);
+                }
+                catch { }
+                if (returnValue != null && returnValue.success == true)
                 {
                     Common.UserLoginInfo.UserLoginContent.Face = returnValue.result.ToString();
                     Common.UserLoginInfo.CurrentFaceImage = img;
@@ -270,6 +277,11 @@
                     string file = Config.FaceCache + Path.GetFileName(UserLoginInfo.UserLoginContent.Face);
                     File.Delete(file);
                     UserLoginInfo.CurrentFaceImage.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                else
+                {
+                    // The shared login state and the face cache keep the old face.
+                    AppClassCode.FormBase.ShowDialog(this, "头像修改失败，请稍后再试！");
                 }
             }
 
